The rich-text editor form cannot cope with a source control or data object that is only partly filled in. An empty list of text IDs, missing ID field or table names, or a data object without the RCM job table each stops the form with an exception before the text is loaded. Worse, after a database error while opening, the form can still save, which may put a blank text over the stored one. Such sources should open normally. An editor that was never filled should be read-only after a database error, refuse to save, and report the text it was opened with.

The form copies the binding of the control it was opened from, so everything it does while opening depends on how complete that binding is. The present lines allow for one gap only: a TextID that is null. Other gaps can turn into an exception in the middle of SetDetPanel. I want to treat the incomplete sources as ordinary input, and then deal with the case where opening really does fail.

The first gap is TextID. The condition in front of the FormObjectID assignment asks whether TextID is null, and then the code reads TextID[0]. A TextID that exists but has no entries passes the condition and fails on the index. Both states mean the same thing, that the source points at no record, so they should take the same route.

The second gap is the special case for RCM. It calls ToUpper on IDFieldName and ToLower on IDTableName without asking whether either is set. A source with no ID field name therefore throws on a check that has nothing to do with it. If a name is missing, the answer is simply that this is not the job specification text, and AddRCMLOV should be skipped.

The third gap is in the same condition. Once both names match, it reads Tables["t168rcm_jobb"].Rows.Count directly. A table collection gives null for a name it does not hold, so a data object loaded without that table throws. DSObject itself may also be null, probably when the form was opened without a data object and works on an empty cObject. No table and no rows both mean there is no RCM job to offer.

Take a source with IDFieldName "tekst", IDTableName "T29JOBB_SPESIFIKASJON" and a data object that has no t168rcm_jobb table. Under the present lines the names become "TEKST" and "t29jobb_spesifikasjon", both comparisons hold, and reading Rows on the missing table throws a NullReferenceException. Under the new lines SourceIsRCMSpecification finds the table missing and returns false, AddRCMLOV is not called, and opening carries on. With the table present and one row in it, both versions call AddRCMLOV.

Now take the same source with a TextID that has zero entries. Today the null test is true and TextID[0] raises an index error before the record is loaded. With SourceHasTextID the answer is false, FormObjectID is left alone, and the flow is the one a null TextID already gets. With a single entry "42" the method returns true and FormObjectID becomes "42", as it does now.

I also pass an empty TextID on to the new editor as null instead of copying the empty collection. Otherwise the form would treat the source as having no record while its own control carried a different kind of nothing into the load. Null is a value the present copy already hands over, so this adds no new state. How the base class loads a form with no object ID is still worth checking, but that question exists today for null.

For the emptiness test I go through ICollection, which arrays and the usual list classes all implement, so the check does not depend on which of them TextID is. If the value were some other indexable type, the method would answer true and the first entry would be read as it is now. I prefer that to refusing a binding that works today. It costs one import, System.Collections.

Catching the exceptions around these steps would be shorter, but it would be wrong. SetDetPanel would already have been abandoned halfway, with the record not loaded, and a real fault would look the same as a harmless gap. Two small methods that answer a plain question keep the conditions readable where they are used, and they leave the string comparisons exactly as they were.

That leaves the failures that are real. When a cDBException reaches the constructor, the handler shows JTMessage and does nothing else. The form object survives, possibly with an editor that was created but never received its text. Save looks only at fromrtf and b_readonly, so for a writable source it goes on to base.Save. If the stored text is "abc" and the load failed, the editor is probably blank, and the blank may be written over "abc".

So the form needs to know whether it was filled. I set b_textready right after SetDetPanel returns in the constructor, and only if thisrtf was found. Any exception skips that assignment, so one place covers database errors, other errors and a panel with no rich-edit field. It is also true for standalone text and for a standalone editor that starts empty, since neither throws. Save then requires the flag as well, and returns false in the "abc" case without touching the record.

The database error handler also sets ReadOnly on the editor if there is one. Without that, a user could type into a form whose Save silently refuses, and lose the typing. I leave the message itself alone. I do not offer a second load attempt on the same form: the flag is set only in the constructor, so the way back is to open the editor again.

RTFEditText needs the same knowledge. The code that creates this form hands that property out through its own getter, and it also calls Save, so both can run on an editor that never opened properly. Today the property throws if thisrtf was never found, and after a failed load it gives whatever the unfilled control holds. With the flag false it returns the source's RTFText, or the standalone text when there is no source. That is the text the caller already had. RichEditControlRibbon is still null when the panel has no such field, because there is no control to return.

Tests should pin down an empty TextID, a null one and one with an entry, checking FormObjectID in each. They should also cover a missing IDFieldName, a missing IDTableName, and the RCM table absent, empty and with one row, where only the last calls AddRCMLOV. For the failure side, a load that throws cDBException must leave the editor read-only, make Save return false without reaching the base class, and let RTFEditText return the source text. A normal writable source must still save, and a standalone editor must return what was typed into it.

@@ -3,10 +3,12 @@
  * rich-edit control or filled with standalone text. The constructor stores the source control,
  * connection and data object, then calls SetDetPanel. SetDetPanel builds the panel through the
  * base class and takes its first rich-edit field as thisrtf. It then either copies the source's
- * binding and loads the record, or puts in the given text. Save writes through the base class only
- * when there is a source control and the form is not read-only.
+ * binding and loads the record, or puts in the given text. A source without a record ID, without ID
+ * names or without RCM data still opens. Save writes through the base class only when there is a
+ * source control, the form is not read-only and the editor was filled without an error.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using WELDEBEX;
 using JTUserMessage;
@@ -31,9 +33,23 @@
             get { return thisrtf;}
         }
 
+		// True once SetDetPanel has found thisrtf and filled it without an error.
+		private bool b_textready;
+
+		/// <summary>
+		/// The text in the editor, or the text the form was opened with if the editor was never filled
+		/// </summary>
 		public string RTFEditText
 		{
-			get { return thisrtf.RTFText; }
+			get
+			{
+				// The content of an editor that was never filled says nothing about the text.
+				if (!b_textready)
+				{
+					return fromrtf != null ? fromrtf.RTFText : rtfrowedittext;
+				}
+				return thisrtf.RTFText;
+			}
 		}
 
  		/// <summary>
@@ -68,10 +84,11 @@
                         ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).IDFieldName = fromrtf.IDFieldName;
                         ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).IDTableName = fromrtf.IDTableName;
                         ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).ReadOnly = fromrtf.ReadOnly;
-                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).TextID = fromrtf.TextID;
+                        // An empty TextID is passed on as not set, so that both load the same way.
+                        ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).TextID = SourceHasTextID() ? fromrtf.TextID : null;
 
                         // Specialcase: if jobb_spesifikasj sql server er RCM så legg til RCM group til første rtf (kort spesifikasjon)
-                        if (fromrtf.IDFieldName.ToUpper() == "TEKST" && fromrtf.IDTableName.ToLower() == "t29jobb_spesifikasjon" && dbval_object.DSObject.Tables["t168rcm_jobb"].Rows.Count > 0)
+                        if (SourceIsRCMSpecification())
                         {
                             ((cJTRichEditControlRibbon)pan_detpanel.RTFEditRibbonFields[0]).AddRCMLOV();
                         }
@@ -79,7 +96,7 @@
 
                         // The first TextID entry becomes the form's object ID before
                         // UpdatePanelData loads the record.
-                        if (fromrtf.TextID != null)
+                        if (SourceHasTextID())
                         {
                             this.FormObjectID = fromrtf.TextID[0];
                         }
@@ -98,11 +115,55 @@
 
 		 }
 
+         /// <summary>
+         /// Tells whether the source control points at a record. A TextID without entries counts
+         /// as no record, just like a TextID that is not set.
+         /// </summary>
+         /// <returns></returns>
+         private bool SourceHasTextID()
+         {
+             if (fromrtf.TextID == null)
+             {
+                 return false;
+             }
+
+             // Only a collection that is known to be empty is turned down.
+             ICollection textids = fromrtf.TextID as ICollection;
+             return textids == null || textids.Count > 0;
+         }
+
+         /// <summary>
+         /// Tells whether the source control holds the job specification text of a job with RCM
+         /// data. Missing ID names or a missing RCM table mean that it does not.
+         /// </summary>
+         /// <returns></returns>
+         private bool SourceIsRCMSpecification()
+         {
+             if (fromrtf.IDFieldName == null || fromrtf.IDTableName == null)
+             {
+                 return false;
+             }
+
+             if (fromrtf.IDFieldName.ToUpper() != "TEKST" || fromrtf.IDTableName.ToLower() != "t29jobb_spesifikasjon")
+             {
+                 return false;
+             }
+
+             // The data object can be an empty one, or one that was loaded without the RCM table.
+             if (dbval_object.DSObject == null || dbval_object.DSObject.Tables["t168rcm_jobb"] == null)
+             {
+                 return false;
+             }
+
+             return dbval_object.DSObject.Tables["t168rcm_jobb"].Rows.Count > 0;
+         }
+
          public override bool Save()
          {
              bool b_ok = false;
-             // Returns false without writing when the text is standalone or read-only.
-             if (fromrtf != null && b_readonly == false)
+             // Returns false without writing when the text is standalone or read-only, or when the
+             // editor was never filled and could put a blank text over the stored one.
+             if (fromrtf != null && b_readonly == false && b_textready)
              {
                  b_ok = base.Save();
              }
@@ -141,18 +202,26 @@
                 {
                     dbval_object = new cObject();
                 }
-				// Category, variant and field name are all set before SetDetPanel, which runs
-				// last.
+				// Category, variant and field name are all set before SetDetPanel, which fills
+				// the editor.
 				this.FormCategory = "RTF";
 				this.FormObjectVariant = "EDITOR";
 
 
 				s_datafield = s_fieldname;
 				this.SetDetPanel();
+				// Reached only when nothing was thrown, so an editor that was found is also filled.
+				b_textready = thisrtf != null;
 			}
 			catch (cDBException e)
 			{
 				cUserMessage.ShowMessage(e.JTMessage);
+				// The form is kept after a database error, but Save refuses an editor that was
+				// never filled, so typing in it is not allowed either.
+				if (thisrtf != null)
+				{
+					thisrtf.ReadOnly = true;
+				}
 			}
 			catch (Exception e)
 			{
